The message dialog can only be answered with the mouse. Enter does not confirm, Escape does not dismiss, and keyboard focus is not placed on the main button when the dialog opens. Ctrl+C does not copy the text either, which the standard message box allows and which users rely on to report errors. Every alert, error and Sí/No question in the shell goes through this window, so keyboard users are slowed down everywhere. The dialog should answer to Enter, Escape and Ctrl+C the way a standard message box does, and give the same results as the matching button clicks.

Today the window's only way of answering is through the two click handlers. `BtnAceptar_Click` sets `Aceptado` and `DialogResult` to true and closes. `BtnCancelar_Click` does the same with false. The header drag handler is the only other input the code reacts to. The constructor fills the title and message, calls `ConfigurarTipo`, and then leaves everything else to the markup. Nothing focuses a button, nothing listens for keys, and nothing offers a way to get the message text out of the window.

This matters because the dialog replaces the standard message box across the shell. The service layer builds one for every `Info`, `Alerta`, `Error` and `Confirmacion` call and reads `Aceptado` back for confirmations. A user who presses Enter expecting "Sí" or Escape expecting "No" gets nothing, unless the markup happens to set `IsDefault` or `IsCancel`, and I cannot count on that. Error dialogs are also the ones people most want to copy into a report, and that is impossible with this window.

I will handle keys in `PreviewKeyDown` on the window instead of relying on `IsDefault`/`IsCancel` on the buttons. The preview phase runs before any focused control sees the key, so one handler decides the answer no matter where focus sits. It also keeps the behaviour in code next to the rest of the answer logic. Because the handler marks the event handled, a default button that the markup might also declare will not fire a second time.

Right now the two click handlers repeat the same three steps. If I add keyboard paths, there would be four copies. I will fold them into one private `Responder(bool)` that sets `Aceptado`, sets `DialogResult` and calls `Close`. Both click handlers and both keys then go through it. `Aceptado` and `DialogResult` then cannot disagree, whichever way the answer arrives. The comment on `DialogResult` moves into that method and now says ShowDialog returns the answer, not always true. The summary on `Aceptado` is now wrong as well. It says the flag becomes true only from a primary click, but Enter will set it too, so I rewrite that line to name both.

Enter has one awkward case. In a `Confirmacion`, the user may tab to the visible "No" button and press Enter, and a real button would then answer No. So the handler checks `Keyboard.FocusedElement` against `BtnSecundario`. If they are the same object, Enter means false; otherwise it means true. For the other kinds the secondary button is never made visible here, so it cannot hold focus and Enter always accepts. Space on a focused button is not intercepted and still clicks it natively.

Escape always answers false through the same path. For `Info`, `Alerta` and `Error` that matches closing the window with the caption button: `Aceptado` stays false, and callers that only show the message do not read a result anyway. For `Confirmacion`, Escape now gives the same false that "No" gives. For example, a confirmation answered with Escape currently does nothing and the dialog stays open. Afterwards `MostrarYRetornar` receives false. An `Info` dialog closed with Enter currently needs a click; afterwards it closes with `Aceptado` true, exactly as clicking the primary button does today.

Ctrl+C copies the title, a blank line and the message, joined with `Environment.NewLine`. For a title of "Peldarex" and a message "No se pudo guardar", the clipboard gets those two strings separated by one empty line. I check the Control modifier with a bitwise test so Ctrl+Shift+C still copies. I return early so C never reaches the Enter/Escape switch. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. Copying is a convenience, so I catch that one type and skip, and I do not let it crash the dialog. That needs `System.Runtime.InteropServices`, and `System` for `Environment`, added to the usings. The project probably has implicit usings, and a repeated `using System;` is harmless.

For focus, I subscribe to `Loaded` and call `BtnPrimario.Focus()`. Doing it in the constructor would be too early, because the visual tree is not ready to take focus yet. The subscriptions go after `ConfigurarTipo`, so the button labels are already settled when the window appears. I use discard parameters in the lambda; the file-scoped namespace shows the language version supports them.

Setting `DialogResult` assumes the window was opened with `ShowDialog`. The existing handlers already assume that, and the service layer probably always opens it that way, so the keyboard paths add no new assumption. Names other code might use stay untouched: `Tipo`, `Aceptado`, the constructor signature and both click handlers, which the markup wires by name. The header comment of the class gets a sentence about the keyboard, because it currently does not mention the keyboard at all.

A test should open each `Tipo` and press Enter, expecting `Aceptado` true. It should press Escape and expect false. In a `Confirmacion`, it should move focus to `BtnSecundario`, press Enter and expect false. It should also press Ctrl+C and check that the clipboard holds the title and message. One more check is that a primary click still returns true from ShowDialog, so the shared method has not changed the mouse path.

@@ -3,7 +3,12 @@
  * user's answer through both DialogResult and Aceptado. Only Confirmacion relabels the buttons to
  * Sí and No and reveals the secondary button; the other kinds keep the buttons as the markup
  * declares them. Dragging the header with the left button moves the window.
+ * The keyboard answers like a standard message box: Enter gives the primary answer (or the
+ * secondary one when that button has focus), Escape gives the negative answer, and Ctrl+C copies
+ * the title and message to the clipboard. The primary button takes focus when the window loads.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,8 +26,8 @@
     }
 
     /// <summary>
-    /// True only after the primary button is clicked; closing the window any other way leaves it
-    /// false.
+    /// True only after the primary button is clicked or Enter answers with it; closing the window
+    /// any other way leaves it false.
     /// </summary>
     public bool Aceptado { get; private set; }
 
@@ -33,6 +38,10 @@
         TxtTitulo.Text = string.IsNullOrWhiteSpace(titulo) ? "Peldarex" : titulo;
         TxtMensaje.Text = mensaje ?? "";
         ConfigurarTipo(tipo);
+
+        // Keys are read in the preview phase so the answer does not depend on the focused control.
+        PreviewKeyDown += Ventana_PreviewKeyDown;
+        Loaded += (_, _) => BtnPrimario.Focus();
     }
 
     /// <summary>
@@ -78,18 +87,60 @@
         if (e.LeftButton == MouseButtonState.Pressed) DragMove();
     }
 
+    private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            CopiarAlPortapapeles();
+            e.Handled = true;
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter on the focused secondary button answers with that button, as a click would.
+                Responder(!ReferenceEquals(Keyboard.FocusedElement, BtnSecundario));
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                Responder(false);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void CopiarAlPortapapeles()
+    {
+        string texto = TxtTitulo.Text + Environment.NewLine + Environment.NewLine + TxtMensaje.Text;
+        try
+        {
+            Clipboard.SetText(texto);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; copying is a convenience, so it is skipped.
+        }
+    }
+
     private void BtnAceptar_Click(object sender, RoutedEventArgs e)
     {
-        Aceptado = true;
-        // Setting DialogResult makes ShowDialog return true; the Close call follows.
-        DialogResult = true;
-        Close();
+        Responder(true);
     }
 
     private void BtnCancelar_Click(object sender, RoutedEventArgs e)
     {
-        Aceptado = false;
-        DialogResult = false;
+        Responder(false);
+    }
+
+    /// <summary>
+    /// Single exit point for every answer, whether it comes from a click or from the keyboard.
+    /// </summary>
+    private void Responder(bool aceptado)
+    {
+        Aceptado = aceptado;
+        // Setting DialogResult makes ShowDialog return the answer; the Close call follows.
+        DialogResult = aceptado;
         Close();
     }
 }
